Pedal coupling can force the roll input range to the output range while roll points the same way as a pressed pedal. When track profiler adjustment is also on, the forced range does not last: the bounds are widened again from the configured range and the recorded extremes, so the forced setting has little or no effect. Someone who enables both gets weaker roll than they asked for, with nothing to explain it. A forced range should not be widened by the track profiler. Whenever the range is not forced, widening should work as it does today.

Two features in GetMotionComponentsCore both write the input range, and the later one wins without knowing about the earlier one. When roll is positive with the throttle pressed, or negative with the brake pressed, the coupling sets MaxInputRangePositive and MaxInputRangeNegative to MaxOutputRange. Further down, when UseTrackProfilerAdjustment is on and the profile allows it, the method computes a factor from configuredBounds and the recorded extremes, multiplies the configured ranges by it, and stores the larger of that result and the current bound. The current bound is the forced one at that point, so Math.Max can only keep it or raise it.

The cause is that configuredBounds is taken before the coupling runs, which is right for computing the factor but means the widened range is derived from values the user has just asked to override. The factor is never below 1.1 for positive configured ranges, because the configured range itself is multiplied by 1.1. Whenever the configured input range is at least as large as the output range, then, the forced value always loses once the transition has settled. That is probably the usual reason to force the range in the first place.

Take a configured input of 30 both ways, an output range of 10 and recorded extremes of 12 both ways, with roll at 5 and the throttle half pressed. The coupling sets both ranges to 10. Assuming compression leaves that alone and the transition has settled, the factor is 33 / 30 = 1.1, the widened range is about 33, and the present code ends with 33 instead of 10. With the new code it stays at 10. With a configured 10, recorded extremes of 5 and 12 and an output range of 8, the forced 8 becomes 13.2 today and stays 8 afterwards. If the throttle is at 0 in that second case, nothing is forced and the result is 13.2 both before and after.

I want to record the decision at the point where it is made and consult it where the widening is applied. A local boolean, false by default and set beside the two forced assignments, does that. Comparing the bounds with MaxOutputRange later would be fragile: compression may have changed them in between, and a configured range can happen to equal the output range without anything being forced. Repeating the roll and pedal condition lower down would be worse, since roll has been through washout by then and may no longer have the sign the coupling saw.

I also considered adding the flag to the condition on the whole profiler branch, but its else side clears the recorded extremes, so the figures meant for the UI would drop to zero whenever a pedal is pressed in the matching direction. It would also stop feeding ratioTransition, which is keyed on frame time, leaving its factor stale when the pedal is released. So the factor is still computed and passed through GetValue on every frame, and only the last step, applying it to the bounds, depends on the flag.

Compression still runs on the forced bounds as before, and whatever it returns is what remains. I leave that alone: it is a separate stage that receives the forced range as its input, whereas the profiler step goes back to the configured one. The comments that say the bounds are widened, and that each keeps the larger value, need the exception spelled out.

One visible consequence is that the range now steps between the forced and the widened value when a pedal is pressed or released mid-corner. That is what forcing already does when the profiler is off, so I accept it here rather than invent a blend. A roll of exactly 0 never counts as forced and keeps the widened range. SecondaryRollEffect and ExtraAxisRollEffect derive from RollEffect, so they probably pick up the same behaviour; that is worth checking.

A test should pin the bounds of the returned component with both features on: 10 in the first example, for positive roll with throttle and for negative roll with brake, and the widened value when the pedal is at 0 or the opposite pedal is pressed. It should also check that the recorded extremes are still published during forcing. One assumption to confirm is that the bounds type is copied by value, which the separate configuredBounds variable suggests; if it were shared, the factor would be computed from the forced range while forcing lasts, though the forced bounds would still not be widened.

@@ -4,8 +4,9 @@
  * to the output range or scale the angle by pedal position. Positive roll is paired with the
  * throttle and negative roll with the brake. Dynamic range compression then adjusts the bounds.
  * With track profiler adjustment on, a transitioned factor widens the bounds from the track's
- * recorded roll extremes, and UpdateUIDataInternal publishes those extremes to change-notifying
- * properties.
+ * recorded roll extremes, except while pedal coupling forces the input range: a forced range is
+ * never widened by the profiler. UpdateUIDataInternal publishes the recorded extremes to
+ * change-notifying properties in both cases.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Effects.Base;
@@ -174,6 +175,10 @@
             var bounds = settings.GetBounds(axisCapabilities);
             var configuredBounds = bounds;
 
+            // True while pedal coupling has set the input range to the output range. The track
+            // profiler works from the configured range, so it has to know not to override this.
+            var inputRangeForced = false;
+
             double roll = data.OrientationRollDegrees;
 
             if (settings.AdvancedThrottleBrakeCoupling.Enabled)
@@ -190,6 +195,7 @@
                     {
                         bounds.MaxInputRangePositive = bounds.MaxOutputRange;
                         bounds.MaxInputRangeNegative = bounds.MaxOutputRange;
+                        inputRangeForced = true;
                     }
                 }
 
@@ -218,7 +224,9 @@
             // configured ranges the factor is at least 1.1. Example: configured 10 both ways, with
             // recorded max 5 and min 12, give ranges 11 and 13.2 and a factor of max(1.1, 1.32) =
             // 1.32. After the transition both ranges become 13.2, and each bound keeps the larger
-            // of this and the compressed value.
+            // of this and the compressed value. A range forced by pedal coupling is not widened: it
+            // stays as compression returned it, while the factor and the recorded extremes are
+            // still updated.
             if (settings.UseTrackProfilerAdjustment && IsSimulation == false && this.ParentProfile.Settings.PowerFeatures.EnableTrackProfiler)
             {
                 var incomingMax = Math.Abs(data.MaxIncomingRoll);
@@ -231,13 +239,18 @@
                 var negativeRange = Math.Max(configuredBounds.MaxInputRangeNegative * 1.1f, incomingMin * 1.1d);
                 var maxfactor = Math.Max(positiveRange / configuredBounds.MaxInputRangePositive, negativeRange / configuredBounds.MaxInputRangeNegative);
 
+                // Advanced on every frame, forced or not, so the factor is not stale when the
+                // forcing ends.
                 var ratioFactor = this.ratioTransition.GetValue(data.TimeData, maxfactor);
 
-                positiveRange = configuredBounds.MaxInputRangePositive * ratioFactor;
-                negativeRange = configuredBounds.MaxInputRangeNegative * ratioFactor;
-
-                bounds.MaxInputRangePositive = Math.Max(bounds.MaxInputRangePositive, (float)positiveRange);
-                bounds.MaxInputRangeNegative = Math.Max(bounds.MaxInputRangeNegative, (float)negativeRange);
+                if (!inputRangeForced)
+                {
+                    positiveRange = configuredBounds.MaxInputRangePositive * ratioFactor;
+                    negativeRange = configuredBounds.MaxInputRangeNegative * ratioFactor;
+
+                    bounds.MaxInputRangePositive = Math.Max(bounds.MaxInputRangePositive, (float)positiveRange);
+                    bounds.MaxInputRangeNegative = Math.Max(bounds.MaxInputRangeNegative, (float)negativeRange);
+                }
             }
             else
             {
